The text filters of the attempts report only find a value when the search text occurs in it as one unbroken piece. Typing a first name before a last name, or a word of a material's name before its code, can therefore miss attempts that clearly match. The registry number filter is stricter still: it respects case and stray spaces, and fails on attempts without a registry number.

All text filters should find attempts containing every typed word, in any order and ignoring case. Text in double quotes should stay together as a phrase, and a search without any words should count as unset. Attempts found today must still be found.

Every text criterion here is a substring test on the whole search text. FullName, EmployeeCompany, Material, EmployeeNumber and LastProtocolNumber are trimmed, lower-cased and passed to Contains as one string. The user therefore has to type the words in the order in which the stored text holds them, with the same spacing between them.

That hurts most for FullName and Material. The full name is compared with Employee.ToString(), and a user filling in the filter has no way to know which part of the name that method puts first. Material is compared with the test's code, a space and the test's name, so a word from the name followed by the code can only match by accident.

A concrete case is a test with code "AB" and name "12 fire safety basics", searched with Material set to "safety AB". The present line builds "ab 12 fire safety basics" and asks whether it contains "safety ab", which is false, so the attempt is dropped. With word matching, the terms are "safety" and "ab". Both occur in the text, and the attempt is kept.

RegistryNumber follows different rules for no reason I can find in the code. It is neither trimmed nor lower-cased, so " rn-7 " does not find "RN-75", although the same kind of input works for LastProtocolNumber. It also calls Contains directly on a.RegistryNumber, so one attempt with a null registry number throws a NullReferenceException and the caller gets no list at all. Under a shared rule the term is "rn-7", which occurs in "rn-75", and a null value is simply not a match.

I want one rule for all six criteria, so I put it in one place. WhereTextMatches takes the sequence, the search text and a function that reads the text from an attempt. The alternative is to repeat a split and an All call in each Where clause, but six copies of the same expression are how RegistryNumber could drift away from the others in the first place.

The rule is that every term must occur, not just any one of them. Matching on any term would make a longer search return more attempts, which is the opposite of what someone narrowing a report expects. With All, each extra word can only keep or reduce the result. Terms remain substrings rather than whole words, because partial numbers and partial names work today and have to go on working.

Requiring separate words is looser than requiring the phrase, so a user also needs a way to ask for the phrase. Double quotes are the familiar notation for that. A Material search of "fire safety" inside quotes keeps the two words adjacent, while the same words without quotes may be apart. Without this, someone who relies on the contiguous match today would have no means of getting it back.

Quotes can also be ordinary characters, for instance around part of a company name or as an inch mark. ParseTerms splits the lower-cased text on the quote character, so the pieces at odd indexes follow an opening quote. The last piece never has a closing quote after it, so it is always treated as plain words. For 12" monitor the pieces are "12" and " monitor", which gives the two terms "12" and "monitor" instead of an error or an empty result.

The quote character itself is no longer searched for, which widens such searches slightly. It never loses a match, though. If a stored text contains the whole search text, it also contains every piece cut out of it, and lower-casing both sides does not change that. The same argument covers the split into words and the trimming of phrases, so every attempt that passes a text criterion today passes it afterwards too.

A search that yields no terms leaves the sequence alone. For a blank FullName the result is the same as now, since the trimmed text is empty and Contains accepts it everywhere. A blank RegistryNumber behaves differently: a single space is currently a real search for a space, and it now counts as unset. A search made only of quote characters counts as unset for all six fields.

Null handling moves into the helper. The present lines guard Company, Company.Name, Number and LastProtocolNumber separately. The helper reads the field once, and a null text means no match, so the selectors stay short and only the company selector needs a null-conditional access. The explicit check for a blank company name becomes unnecessary, because a term is never blank and so cannot occur in a blank name.

I keep ToLower with Contains rather than switching to an IndexOf overload with a comparison type. The present matches are defined by ToLower, and another comparison could differ for some letters, which would weaken the promise that nothing found today is lost. Parsing happens once per criterion, outside the Where lambda, so an attempt costs one ToLower call and a few Contains calls. The clause stays deferred, in line with the rest of the chain and with the closing ToList.

Nothing changes for callers in terms of signatures. OrlInterpreter builds the filter from its ProtocolModel, calls ApplyTo and copies the result to a list, and that still compiles as it is. What a user may notice is that a search of several words returns more attempts. Since the paging window is applied after every criterion, the same page numbers can then show different rows, which follows directly from the wider match.

Tests should pin down the Material example in both word orders, and a quoted phrase that matches adjacent words but not separated ones. They should also cover an unclosed quote, a RegistryNumber search with different case and outer spaces, and a null registry number that is skipped without an exception. One more should check that a search with one matching and one missing word returns nothing, because that is what separates All from Any.

@@ -5,6 +5,11 @@
  * evaluated until the final ToList. Group and study-flow criteria first join the attempts to
  * learning-center employees from the repository. The paging window is applied last, after every
  * criterion.
+ *
+ * The text criteria (full name, company, material, employee number, last protocol number and
+ * registry number) share one rule. The search text is split into words, and an attempt matches when
+ * its text contains every word, in any order and ignoring case. Words inside double quotes are kept
+ * together as one phrase. A search text without any words counts as unset.
  */
 using Calvanex.Domain.Common;
 using Calvanex.Domain.Exam;
@@ -22,6 +27,9 @@
 {
     public class ExamAttemptSchemaFilter : IApplyFilter<ICollection<ExamAttemptSchema>>
     {
+        // Encloses words of a search text that have to be found next to each other.
+        private const char PhraseQuote = '"';
+
         private readonly AttemptsProtocolModel _filter;
 
         public ExamAttemptSchemaFilter(AttemptsProtocolModel filter)
@@ -65,15 +73,15 @@
 
 
             if (types.Any()) res = res.Where(a => types.Contains(a.AttemptTypeMapped));
-            // This is a case-insensitive substring match against Employee.ToString(). The search
-            // text is trimmed and the employee text is not.
-            if (!string.IsNullOrEmpty(_filter.FullName)) res = res.Where(a => a.Employee.ToString().ToLower().Contains(_filter.FullName.Trim().ToLower()));
-            if (!string.IsNullOrWhiteSpace(_filter.EmployeeCompany)) res = res.Where(a => a.Employee.Company != null &&
-                                                                                !string.IsNullOrWhiteSpace(a.Employee.Company.Name) && a.Employee.Company.Name.ToLower().Contains(_filter.EmployeeCompany.Trim().ToLower()));
+            // The full name is matched against Employee.ToString(). The parts of the name may be
+            // typed in any order, whatever order ToString puts them in.
+            res = WhereTextMatches(res, _filter.FullName, a => a.Employee.ToString());
+            res = WhereTextMatches(res, _filter.EmployeeCompany, a => a.Employee.Company?.Name);
 
-            // Code and name are joined by a space, so a search such as "AB 12" can match code "AB"
-            // followed by a name beginning "12".
-            if (!string.IsNullOrWhiteSpace(_filter.Material)) res = res.Where(a => (a.TestMapped.Code + " " + a.TestMapped.Name).ToLower().Contains(_filter.Material.Trim().ToLower()));
+            // Code and name are searched as one text, joined by a space. The words of a search may
+            // be spread over both, and the quoted phrase "AB 12" can match code "AB" followed by a
+            // name beginning "12".
+            res = WhereTextMatches(res, _filter.Material, a => a.TestMapped.Code + " " + a.TestMapped.Name);
 
             // A list that holds only 0 or Guid.Empty entries counts as unset.
             var filterByGroups = _filter.GroupIds?.Any(g => g != 0) ?? false;
@@ -94,11 +102,9 @@
                 res = attemptsWithEmployees.Select(obj => obj.r);
             }
 
-            if (!string.IsNullOrWhiteSpace(_filter.EmployeeNumber)) res = res.Where(a => a.Employee.Number != null && a.Employee.Number.ToLower().Contains(_filter.EmployeeNumber.Trim().ToLower()));
-            if (!string.IsNullOrWhiteSpace(_filter.LastProtocolNumber)) res = res.Where(a => a.LastProtocolNumber != null && a.LastProtocolNumber.ToLower().Contains(_filter.LastProtocolNumber.Trim().ToLower()));
-            // Unlike the other text filters, this match is case-sensitive and the search text is
-            // not trimmed.
-            if (!string.IsNullOrEmpty(_filter.RegistryNumber)) res = res.Where(a => a.RegistryNumber.Contains(_filter.RegistryNumber));
+            res = WhereTextMatches(res, _filter.EmployeeNumber, a => a.Employee.Number);
+            res = WhereTextMatches(res, _filter.LastProtocolNumber, a => a.LastProtocolNumber);
+            res = WhereTextMatches(res, _filter.RegistryNumber, a => a.RegistryNumber);
 
             if (_filter.DateBegin.HasValue) res = res.Where(a => a.StartTime >= _filter.DateBegin.Value);
             if (_filter.DateEnd.HasValue)
@@ -125,5 +131,52 @@
             // All the deferred filters, the join and the paging run here.
             return res.ToList();
         }
+
+        // Keeps the attempts whose text contains every term of the search text. The sequence is
+        // returned as it is when the search text has no terms. An attempt whose text is null never
+        // matches. The search text is parsed at once, but the attempts are still read lazily.
+        private static IEnumerable<ExamAttemptSchema> WhereTextMatches(IEnumerable<ExamAttemptSchema> attempts, string searchText, Func<ExamAttemptSchema, string> getText)
+        {
+            var terms = ParseTerms(searchText);
+
+            if (!terms.Any()) return attempts;
+
+            return attempts.Where(a =>
+            {
+                var text = getText(a)?.ToLower();
+
+                return text != null && terms.All(t => text.Contains(t));
+            });
+        }
+
+        // Splits a search text into lower-case terms. Text between a pair of double quotes is one
+        // term, and all other text is split on white space. The quotes are not part of any term.
+        private static List<string> ParseTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText)) return terms;
+
+            var pieces = searchText.ToLower().Split(PhraseQuote);
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // A piece with an odd index follows an opening quote. The last piece has no closing
+                // quote after it, so it is read as plain words.
+                var isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+
+                if (!isPhrase)
+                {
+                    // A null separator array makes Split use white space.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    terms.Add(pieces[i].Trim());
+                }
+            }
+
+            return terms;
+        }
     }
 }
